SaveChilds and UndoChanges in FolderEntityBase each spell out for themselves how the child link list is emptied and marked as not loaded. Keep that rule in one place, so that the two paths cannot drift apart and leave stale children behind. Behaviour must stay the same.

SaveChilds and UndoChanges both finish with the child list by calling ClearComplete on cacheChildFolderFileSystemObjectLstObj and then setting its IsLoaded to false. The two statements belong together: if the list is emptied but IsLoaded stays true, the next reader probably gets an empty list instead of a fresh query. Today that pairing is written out twice, so a later change to one method can easily miss the other.

I move the pair into one private method, discardChildFolderFileSystemObjectLstObj, next to UndoChanges, and call it from both places. The propertyChanged call for ChildFolderFileSystemObjectLstObj stays in SaveChilds, because UndoChanges does not raise that notification itself and pulling it into the shared method would add an event on undo. ResetAllLists is no substitute either: according to the comment in UndoChanges, it does not create the list if it is missing, whereas these two paths do. The new method keeps going through the property rather than the backing field, so this difference remains, and I reword the comment in UndoChanges to match.

Take a folder whose list holds three links and has IsLoaded set to true. Under the present lines, UndoChanges calls ClearComplete, sets IsLoaded to false and then returns base.UndoChanges(). Under the new lines, the same two statements run in the same order inside the shared method before the same return. In SaveChilds, the list is likewise cleared and marked unloaded first, then propertyChanged is raised with false, and base.SaveChilds runs last, exactly as now.

The method is private, so FolderEntity, which derives from this class, gains no new member to call or override and compiles as before. A test should pin down that IsLoaded is false after UndoChanges and at the moment SaveChilds raises its notification. It should also call UndoChanges on a folder whose list has never been read, since that path still has to create the list without failing.

@@ -275,8 +275,7 @@
 				// Afterwards the child is moved back to its Database's RootDatabase.
 				folderFileSystemObject.Database = folderFileSystemObject.Database.RootDatabase;
 			}
-			cacheChildFolderFileSystemObjectLstObj.ClearComplete();
-			cacheChildFolderFileSystemObjectLstObj.IsLoaded = false;
+			discardChildFolderFileSystemObjectLstObj();
 			propertyChanged("ChildFolderFileSystemObjectLstObj", false);
 
 			base.SaveChilds(delete, recursiveDelete);
@@ -307,12 +306,20 @@
 			base.ResetAllLists();
 		}
 
-		public override Boolean UndoChanges()
-		{
-			// Unlike ResetAllLists this goes through the property, creating the list if needed,
-			// and clears it completely and marks it unloaded before the base undo.
+		/// <summary>
+		/// Clears the child list completely and marks it unloaded. It goes through the property, so
+		/// the list is created if needed.
+		/// </summary>
+		private void discardChildFolderFileSystemObjectLstObj()
+		{
 			cacheChildFolderFileSystemObjectLstObj.ClearComplete();
 			cacheChildFolderFileSystemObjectLstObj.IsLoaded = false;
+		}
+
+		public override Boolean UndoChanges()
+		{
+			// Unlike ResetAllLists this creates the list if needed and always clears it completely.
+			discardChildFolderFileSystemObjectLstObj();
 
 			return base.UndoChanges();
 		}
